All bots share one path search per tick, and it goes to whichever brain asks first. A brain that thinks early and asks every tick therefore takes every search, while a brain later in the order can be refused indefinitely and is left without a route. Share the searches fairly, so that a refused bot that keeps asking gets its turn regardless of thinking order. The limit of one search per tick must stay, and bots that stop asking or stop thinking must not hold up the rest. PerfLine should also report how many requests were refused and the longest wait in ticks.

The limit on path searches is enforced by TakePathBudget, which every brain receives as its PathBudget delegate. It compares _budgetTick with _currentTick. If they are equal, the search for this tick is gone and the answer is false. Otherwise it records the tick, counts the path and answers true. The method takes no argument, so it has no idea which brain is asking and cannot remember that a particular brain was refused.

That makes the order of Think calls within a tick the only thing that decides who searches. The battle session calls Think with a player's slot, the current tick and the current time, and it probably walks its players in the same order every tick. If so, the advantage always falls on the same bots. A brain near the end gets a search only on ticks when nobody before it wants one.

Take two brains, in slots 2 and 5, that both ask on every tick from 100 to 103, with slot 2 thinking first. Under the present lines slot 2 hears true four times and slot 5 hears false four times. Nothing in the method changes that on tick 104 or later. PerfLine reports A* 4 for that stretch, which looks healthy, because refusals are not counted anywhere.

The simplest remedy would be a larger allowance, but it only moves the cut-off to a later brain and raises the worst-case cost of a tick. Keeping that cost down is presumably why the limit exists, so I keep it at exactly one. Rotating the order of the Think calls would have to happen in the caller. It would also affect the order in which commands are produced, which is more than this problem needs.

I also consider rotating a preferred slot inside the director. That hands turns to brains that may not want a search, and on such ticks the thinking order decides again. What I want is memory of who was actually refused. So I use a first-come line: a refused slot joins the back, and while the line is not empty the tick's search is held for the slot at the front.

To do this the director has to know the asker. Inside the constructor loop I assign a lambda that passes the slot to TakePathBudget. The foreach variable is fresh on each iteration, so each lambda captures its own slot. The delegate still takes nothing and returns a bool, so BotBrain should need no change.

The bookkeeping goes into a small private nested class, PathQueue, because it has its own state and rules that would otherwise be scattered among the timing fields. Its arrays are sized by combatants.Count, the same bound that _brains uses, so any slot that is valid for a brain is valid there too. It resets its taken flag when a new tick begins, which replaces the _budgetTick comparison. TakePathBudget keeps the job of counting granted paths in _paths.

With the same two brains, tick 100 still goes to slot 2, and slot 5 is refused and joins the line. On tick 101 slot 2 asks first, but slot 5 is at the front, so slot 2 is refused and queues behind it, and slot 5 then gets true. Tick 102 goes to slot 2 and tick 103 to slot 5. That is two searches each, four in total, with four refusals and a longest wait of one tick.

Holding a search has a price, because the director cannot know in advance whether the front brain will ask again. Suppose slot 5 is refused on tick 100 and no longer wants a path on tick 101. Slot 2 asks on tick 101 and is refused, and then slot 5 finishes its turn without asking. Slot 5 leaves the line at that point, and slot 2, now at the front, gets its search on tick 102. Today it would have had one on tick 101, so the loss is one tick, which I accept in exchange for ending starvation.

A brain may also stop being called altogether, for example if its player leaves the battle. The end-of-turn rule never runs for it, so it needs a second rule. When a new tick begins, any waiting slot that did not think during the tick just ended is dropped. An absent bot can therefore block the others for the one tick in which it first fails to appear, and no longer.

Fairness here depends on a refused brain asking again on its next Think. I expect BotBrain to do so, since a refusal is just a false return, but this should be checked. If it backs off for several ticks instead, it loses its place at the end of the first quiet turn and competes as a newcomer when it returns. Keeping its place through the pause would be worse, because the search would sit idle while others want it.

A brain may ask twice within one Think. Today the second request is always refused, and that stays true. The difference is that the second request puts the brain at the back of the line, behind everyone already waiting, so it gains nothing over them. With a single bot the line can only ever contain that bot, so it hears the same answers as now.

PerfLine keeps its existing text up to the A* count, and I append the number of refused requests and the longest wait in ticks. A wait runs from the tick of the refusal that put the slot in line to the tick of its grant, and it is counted when the grant happens. Both figures are cleared together with the timing totals, but the line itself survives, so a report in the middle of a wait costs nobody a place. Anything that parses the end of this string would notice the extra text. The session passes it on through BotLine, so it is probably only printed.

Tests should pin the alternation for two brains that always ask, and a three-brain case in which each gets every third tick. They should also cover a front brain that stops asking and one that stops being called, checking that the next in line is served on the following tick. One more should assert that no tick ever grants more than one search. The last should check that a second PerfLine call straight after the first shows zero refusals and a zero wait.

@@ -3,8 +3,9 @@
  * InputCommand each tick using a navigation map built once for the match. The constructor creates
  * brains only for the listed slots and builds the map only when at least one bot exists.
  * UpdateBases copies capture progress into that map, and Think times each brain call per tick. A
- * single path-search allowance per tick is shared by all brains, and PerfLine reports timing and
- * path counts, then clears them.
+ * single path-search allowance per tick is shared by all brains; refused brains wait in line, and
+ * the longest-waiting one is served first. PerfLine reports timing, path counts and path waits,
+ * then clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         readonly IReadOnlyList<ServerCombat.Combatant> _combatants;
         readonly IBotSenses _senses;
         readonly BotBrain[] _brains;
+        readonly PathQueue _pathQueue;
 
         // tick profiling: time spent in Think() summed per server tick (avg + max), reported by PerfLine
         double _tickMs, _tickMax, _sumMs;
@@ -48,11 +50,13 @@
             // Indexed by slot, so every bot slot must be below combatants.Count; slots with no bot
             // stay null.
             _brains = new BotBrain[combatants.Count];
+            _pathQueue = new PathQueue(combatants.Count);
             foreach (var (slot, skill) in bots)
             {
                 // Each brain gets its own seed, e.g. seed 7 and slot 3 give 7*31+3 = 220.
                 var brain = new BotBrain(slot, combatants[slot].Team, skill, seed * 31 + slot);
-                brain.PathBudget = TakePathBudget;
+                // The brain asks without arguments; the lambda tells the queue who is asking.
+                brain.PathBudget = () => TakePathBudget(slot);
                 _brains[slot] = brain;
                 Count++;
             }
@@ -135,26 +139,27 @@
                 if (_currentTick != uint.MaxValue) { _tickMax = Math.Max(_tickMax, _tickMs); _sumMs += _tickMs; _ticks++; }
                 _currentTick = tick;
                 _tickMs = 0;
+                _pathQueue.BeginTick(tick);
             }
             _watch.Restart();
             var brain = _brains[slot];
+            _pathQueue.BeginTurn();
             var input = brain.Think(tick, now, _combatants[slot], _senses, Map, battleActive);
+            _pathQueue.EndTurn(slot);
             _watch.Stop();
             _tickMs += _watch.Elapsed.TotalMilliseconds;
             return input;
         }
 
         readonly Stopwatch _watch = new Stopwatch();
-        uint _budgetTick = uint.MaxValue;
         uint _currentTick = uint.MaxValue;
         /// <summary>
-        /// Grants one path search per tick across all brains: the first brain to ask in a tick gets
-        /// true, and every later request that tick gets false.
+        /// Grants at most one path search per tick across all brains. The brain that has waited
+        /// longest gets it; with nobody waiting, the first brain to ask does.
         /// </summary>
-        bool TakePathBudget()
-        {
-            if (_budgetTick == _currentTick) return false;
-            _budgetTick = _currentTick;
+        bool TakePathBudget(byte slot)
+        {
+            if (!_pathQueue.Take(slot)) return false;
             _paths++;
             return true;
         }
@@ -163,9 +168,84 @@
         public string PerfLine()
         {
             // The tick still being accumulated is not included until the next tick begins.
-            string line = $"bots {Count}: avg {(_ticks > 0 ? _sumMs / _ticks : 0):0.000} ms/tick, max {_tickMax:0.00} ms, A* {_paths}";
+            string line = $"bots {Count}: avg {(_ticks > 0 ? _sumMs / _ticks : 0):0.000} ms/tick, max {_tickMax:0.00} ms, A* {_paths}, " +
+                $"refused {_pathQueue.Refused}, longest wait {_pathQueue.LongestWait} ticks";
             _sumMs = _tickMax = 0; _ticks = _paths = 0;
+            _pathQueue.ClearStats();
             return line;
+        }
+
+        /// <summary>
+        /// Hands out the one path search each tick allows. A refused slot keeps its place in line
+        /// for as long as it asks on every turn, and while anyone is in line the search is held for
+        /// the front slot, even when others ask earlier in the tick.
+        /// </summary>
+        sealed class PathQueue
+        {
+            readonly List<byte> _line = new List<byte>();   // refused slots, longest waiting first
+            readonly uint[] _since;                         // per slot: tick of the refusal that put it in line
+            readonly bool[] _thought;                       // per slot: has had its turn in the current tick
+            uint _tick;
+            bool _taken;                                    // the current tick's search has been granted
+            bool _asked;                                    // the brain now thinking has asked for a search
+
+            /// <summary>Requests refused since the last ClearStats.</summary>
+            public int Refused { get; private set; }
+            /// <summary>Most ticks any slot granted since the last ClearStats had waited.</summary>
+            public int LongestWait { get; private set; }
+
+            public PathQueue(int slots)
+            {
+                _since = new uint[slots];
+                _thought = new bool[slots];
+            }
+
+            public void BeginTick(uint tick)
+            {
+                // A slot that had no turn in the tick just ended may never return, so it must not
+                // keep holding the search.
+                for (int i = _line.Count - 1; i >= 0; i--)
+                    if (!_thought[_line[i]]) _line.RemoveAt(i);
+                Array.Clear(_thought, 0, _thought.Length);
+                _tick = tick;
+                _taken = false;
+            }
+
+            public void BeginTurn() => _asked = false;
+
+            public void EndTurn(byte slot)
+            {
+                _thought[slot] = true;
+                // A slot that went a whole turn without asking no longer wants a path.
+                if (!_asked) _line.Remove(slot);
+            }
+
+            public bool Take(byte slot)
+            {
+                _asked = true;
+                int place = _line.IndexOf(slot);
+                bool isNext = _line.Count == 0 || place == 0;
+                if (_taken || !isNext)
+                {
+                    if (place < 0)
+                    {
+                        _line.Add(slot);
+                        _since[slot] = _tick;
+                    }
+                    Refused++;
+                    return false;
+                }
+                _taken = true;
+                if (place == 0)
+                {
+                    LongestWait = Math.Max(LongestWait, (int)(_tick - _since[slot]));
+                    _line.RemoveAt(0);
+                }
+                return true;
+            }
+
+            /// <summary>Clears the counters only; waiting slots keep their places.</summary>
+            public void ClearStats() => Refused = LongestWait = 0;
         }
     }
 }
